The menu tests repeat the same two shapes by hand. Four tests spell out the "run to one frame before a deadline, check, play one more frame, check" steps inline, and each copy has to subtract Player.FrameTime correctly. The dish tests keep two string arrays that must line up by index, plus a third hand-written list of button-to-screen pairs that repeats the flag names. Any slip, such as a mismatched index, a missing subtraction or a dish added to one list only, breaks tests quietly. I want each deadline check and each dish described once, with every existing check kept.

The file checks timing in one recurring way. It calls Player.Run for a span minus Player.FrameTime, asserts the state that should still hold, calls Frame once, and asserts the state that should follow. The intro test does this at 4 s. The main menu test does it at 2 s. The counter test does it twice, at 2 s and again 1 s after the 14 s mark. The eating test does it at 2 s. That is five copies of a four-step dance, and the point of each copy hides behind the bookkeeping. The header comment even names the pattern: timing asserts pair Player.Run with a final Frame to check state just before and just after a deadline.

The weak spot is the subtraction. A copy that writes Player.Run(2) instead of Player.Run(2 - Player.FrameTime) still compiles, but the "before" assert then runs one frame after the deadline and quietly tests the wrong moment. The intro copy is the hardest to read, because its deadline is written as 4 - 1.125f - Player.FrameTime. The frame term is folded into arithmetic that already carries the earlier runs.

I want one private helper, AcrossDeadline(seconds, before, after). It runs seconds minus one frame, invokes before, plays one Frame, and invokes after. Each call site then states the span and the two expectations, and the frame correction lives in a single place. The checks passed as lambdas are exactly the asserts that stand today, in the same order and with the same values.

I considered two other shapes. One is a helper that only runs to one frame before the deadline and leaves the Frame call at each site. That still leaves half the pattern duplicated. The other is a helper that returns some snapshot object to compare. That would force every test to squeeze its state into one type, and the states differ: a bool, a scene plus a volume, a string, and a triple. Two System.Action delegates keep each assert in its natural form.

I write System.Action fully qualified instead of adding a using System directive. The file calls Object.FindObjectOfType, and with System imported the name Object would become ambiguous between System.Object and UnityEngine.Object. The file uses no other System names, so the qualified form is the smaller touch.

Here is the intro test as a worked example. Today it calls Player.Run(4 - 1.125f - Player.FrameTime). The first Frame, the 0.125 run, the 1 s run and that last run add up to exactly 4 s, and the intro is still active. One more Frame switches it off. The new call is AcrossDeadline(4 - 1.125f, ...). The helper subtracts the frame itself, so it runs the same 4 - 1.125 - FrameTime seconds before the active check and plays the same one frame before the inactive check. The elapsed times at both asserts are identical to today's. I reword the comment so it no longer claims the literal expression contains FrameTime.

The counter shows why one helper fits every case. After its first frame the text reads "1". AcrossDeadline(2, ...) checks "1" at exactly 2 s and "2" one frame later, as now. Player.Run(12) and the "8" check stay untouched, since that step is not a deadline check. The final AcrossDeadline(1, ...) runs 1 - FrameTime. It asserts the spoon is hidden, then after one frame asserts the ("8", true, false) triple. This is exactly the span of the two existing statements, Player.Run(1 - Player.FrameTime) and Frame().

The second duplication is in the dish tests. DishFields and DishFlags are parallel arrays, and the summary comment has to warn that they pair up by index. SelectionScreen walks them with a for loop and indexes both. SavedFlagsUnlockDishesAndEachDishButtonOpensItsScreen then builds a third list, screens, which spells out the same flag strings again with their GameScene. Adding a dish means touching three lists and keeping their orders and spellings in step. Nothing checks that the third list covers every dish.

I replace all three with one table of (Field, Flag, Screen) tuples. The pairing becomes structural, and the comment only has to note the names that differ: "dumpligs" with "dumpling", and "Omlete" with "friedEgg" and OMLETE. SelectionScreen deconstructs each entry into field and flag and discards the screen. Its body is otherwise the same calls with the same arguments: the dish object named after its flag, the lock child, Buttons, disabling the Button, and setting the field by reflection. Locked keeps its field-name parameter, so it needs no change. The Assert.All calls iterate the table and pass dish.Field.

For the click loop I project the table to (button, screen) pairs and concatenate the chineseRice entry, which has no field or lock. I give the tuples explicit matching element names on both sides so Concat infers one element type cleanly. The file already imports System.Linq, so Select and Concat need no new import. The same ten button/screen pairs are clicked as before, but in table order followed by chineseRice instead of the old hand-picked order. Each iteration reopens SELECTION and runs a frame before clicking, so no iteration depends on the previous one, and the per-click assertions are unchanged. The gain is that a dish added to the table is automatically clicked and checked against its screen. Before, it could be forgotten in the third list.

As a second example, take the dumpling entry. Today DishFields[0] is "dumpligs" and DishFlags[0] is "dumpling", so SelectionScreen makes an object named "dumpling" and writes its transform into the field "dumpligs". Later, the tuple ("dumpling", GameScene.DUMPLING) in screens drives the click. Under the new table, the entry ("dumpligs", "dumpling", GameScene.DUMPLING) supplies the same field name, the same object and button name, and the same expected screen, all from one line.

AFlagOtherThanOneLeavesTheDishLocked only changes its Assert.All to iterate the table. It still sets "burger" to 2 and "soup" to 0, still expects every dish locked, and still expects Click("burger") to return false with SELECTION on top. Its strings name flags directly, and that is what the test is about.

There are no edge cases in behaviour, since nothing outside this test class calls these private members and the production scripts are untouched. The things to confirm are small. The table's Field strings must match what the reflection lookups find, and they are copied verbatim from DishFields. The lambdas capture only locals and test-base members such as Top, Log and navigation, which the asserts already used inline. No check is dropped or loosened: every Assert that runs today still runs at the same simulated time with the same expected values. The helper's doc comment spells out the contract, so a later test author knows the span is measured from now and that the frame correction is included.

@@ -11,6 +11,19 @@
 
 public class MenuTests : GameTest
 {
+    /// <summary>
+    /// Runs for <paramref name="seconds"/> minus one frame and checks <paramref name="before"/>,
+    /// then plays one more frame and checks <paramref name="after"/>. The span is measured from
+    /// now, and the frame correction is included here so callers state only the deadline.
+    /// </summary>
+    private void AcrossDeadline(float seconds, System.Action before, System.Action after)
+    {
+        Player.Run(seconds - Player.FrameTime);
+        before();
+        Frame();
+        after();
+    }
+
     [Fact]
     public void IntroGlidesInAndSwitchesOffFourSecondsAfterStart()
     {
@@ -34,12 +47,11 @@
         Assert.InRange(start.text.transform.position.x, 0.1f, 3.9f);
         Player.Run(1);
         Assert.Equal((4f, -1f, 7f), Xyz(start.text));
-        // The first frame plus 0.125, 1 and 4 - 1.125 - FrameTime adds up to exactly 4 s, so the
-        // intro is still on; one more frame switches it off.
-        Player.Run(4 - 1.125f - Player.FrameTime);
-        Assert.True(intro.activeSelf);
-        Frame();
-        Assert.False(intro.activeSelf);
+        // The first frame plus 0.125, 1 and the remaining 4 - 1.125 s less one frame add up to
+        // exactly 4 s, so the intro is still on; one more frame switches it off.
+        AcrossDeadline(4 - 1.125f,
+            () => Assert.True(intro.activeSelf),
+            () => Assert.False(intro.activeSelf));
     }
 
     [Fact]
@@ -65,12 +77,17 @@
 
         // One frame before 2 s the menu is still on top at full music volume; the next frame opens
         // character selection and drops the volume to 0.2.
-        Player.Run(2 - Player.FrameTime);
-        Assert.Equal(GameScene.MAINMENU, Top);
-        Assert.Equal(1f, SoundManager.instance.backgroundLoop.volume);
-        Frame();
-        Assert.Equal(GameScene.CHARACTERSELECTION, Top);
-        Assert.Equal(0.2f, SoundManager.instance.backgroundLoop.volume);
+        AcrossDeadline(2,
+            () =>
+            {
+                Assert.Equal(GameScene.MAINMENU, Top);
+                Assert.Equal(1f, SoundManager.instance.backgroundLoop.volume);
+            },
+            () =>
+            {
+                Assert.Equal(GameScene.CHARACTERSELECTION, Top);
+                Assert.Equal(0.2f, SoundManager.instance.backgroundLoop.volume);
+            });
     }
 
     [Fact]
@@ -135,27 +152,34 @@
     }
 
     /// <summary>
-    /// These arrays pair up by index: the field at index 0, "dumpligs", goes with flag "dumpling",
-    /// and "Omlete" goes with "friedEgg".
+    /// One entry per lockable dish: the SelectionScript field, the saved flag and the screen its
+    /// button opens. The names do not always match: field "dumpligs" goes with flag "dumpling",
+    /// and "Omlete" goes with "friedEgg" and the OMLETE screen.
     /// </summary>
-    private static readonly string[] DishFields = { "dumpligs", "Soup", "Burger", "Biryani", "Cupcake", "Pasta", "Pizza", "Kabab", "Omlete" };
-    private static readonly string[] DishFlags = { "dumpling", "soup", "burger", "biryani", "cupCake", "pasta", "pizza", "kabab", "friedEgg" };
+    private static readonly (string Field, string Flag, GameScene Screen)[] Dishes =
+    {
+        ("dumpligs", "dumpling", GameScene.DUMPLING), ("Soup", "soup", GameScene.SOUP),
+        ("Burger", "burger", GameScene.BURGER), ("Biryani", "biryani", GameScene.BIRYANI),
+        ("Cupcake", "cupCake", GameScene.CUPCAKE), ("Pasta", "pasta", GameScene.PASTA),
+        ("Pizza", "pizza", GameScene.PIZZA), ("Kabab", "kabab", GameScene.KABAB),
+        ("Omlete", "friedEgg", GameScene.OMLETE)
+    };
 
     // Each dish is a locked button named as OnLevelButtons compares, with its lock as first child.
     private SelectionScript SelectionScreen()
     {
         Boot(GameScene.SELECTION);
         var selection = navigation.Selection.AddComponent<SelectionScript>();
-        for (int i = 0; i < DishFields.Length; i++)
+        foreach (var (field, flag, _) in Dishes)
         {
             // Each dish object is named after its flag so Buttons reuses it as the button; its
             // first child is the lock.
-            GameObject dish = Obj(DishFlags[i], navigation.Selection);
+            GameObject dish = Obj(flag, navigation.Selection);
             Obj("lock", dish);
-            Buttons(navigation.Selection, selection.OnLevelButtons, DishFlags[i]);
+            Buttons(navigation.Selection, selection.OnLevelButtons, flag);
             // The Button is disabled after Buttons adds it, so every dish starts locked.
             dish.GetComponent<Button>().enabled = false;
-            typeof(SelectionScript).GetField(DishFields[i]).SetValue(selection, dish.transform);
+            typeof(SelectionScript).GetField(field).SetValue(selection, dish.transform);
         }
         // chineseRice gets an enabled button with no field or lock, so it can be opened without a
         // flag.
@@ -176,22 +200,19 @@
     {
         Assert.Null(SelectionScript.Instance);
         SelectionScript selection = SelectionScreen();
-        Assert.All(DishFields, field => Assert.True(Locked(selection, field)));
-        foreach (string flag in DishFlags)
+        Assert.All(Dishes, dish => Assert.True(Locked(selection, dish.Field)));
+        foreach (var dish in Dishes)
         {
-            PlayerPrefs.SetInt(flag, 1);
+            PlayerPrefs.SetInt(dish.Flag, 1);
         }
         // Flags set to 1 after start unlock every dish on the next frame.
         Frame();
-        Assert.All(DishFields, field => Assert.False(Locked(selection, field)));
-
-        var screens = new (string, GameScene)[]
-        {
-            ("burger", GameScene.BURGER), ("biryani", GameScene.BIRYANI), ("cupCake", GameScene.CUPCAKE),
-            ("friedEgg", GameScene.OMLETE), ("kabab", GameScene.KABAB), ("pasta", GameScene.PASTA),
-            ("pizza", GameScene.PIZZA), ("soup", GameScene.SOUP), ("chineseRice", GameScene.CHINESERICE),
-            ("dumpling", GameScene.DUMPLING)
-        };
+        Assert.All(Dishes, dish => Assert.False(Locked(selection, dish.Field)));
+
+        // Every dish button opens its own screen, and chineseRice, which needs no flag, opens
+        // CHINESERICE.
+        var screens = Dishes.Select(dish => (button: dish.Flag, screen: dish.Screen))
+            .Concat(new[] { (button: "chineseRice", screen: GameScene.CHINESERICE) });
         foreach ((string button, GameScene screen) in screens)
         {
             // The selection screen is reopened before each click, and a frame passes so Click
@@ -213,7 +234,7 @@
         PlayerPrefs.SetInt("burger", 2);
         PlayerPrefs.SetInt("soup", 0);
         Frame();
-        Assert.All(DishFields, field => Assert.True(Locked(selection, field)));
+        Assert.All(Dishes, dish => Assert.True(Locked(selection, dish.Field)));
         Assert.False(Click("burger"));
         Assert.Equal(GameScene.SELECTION, Top);
     }
@@ -292,19 +313,17 @@
         // The counter shows "1" after its first frame and adds one every 2 s: at 2 s it still
         // reads "1", and one frame later it reads "2".
         Assert.Equal("1", count.CounterText.text);
-        Player.Run(2 - Player.FrameTime);
-        Assert.Equal("1", count.CounterText.text);
-        Frame();
-        Assert.Equal("2", count.CounterText.text);
+        AcrossDeadline(2,
+            () => Assert.Equal("1", count.CounterText.text),
+            () => Assert.Equal("2", count.CounterText.text));
         // At 14 s plus one frame the count has reached 1 + 7 = 8.
         Player.Run(12);
         Assert.Equal("8", count.CounterText.text);
         // At exactly 15 s the spoon is still hidden; the next frame shows it, hides the timer and
         // leaves the count at 8.
-        Player.Run(1 - Player.FrameTime);
-        Assert.False(count.spoon.activeSelf);
-        Frame();
-        Assert.Equal(("8", true, false), (count.CounterText.text, count.spoon.activeSelf, count.timer.activeSelf));
+        AcrossDeadline(1,
+            () => Assert.False(count.spoon.activeSelf),
+            () => Assert.Equal(("8", true, false), (count.CounterText.text, count.spoon.activeSelf, count.timer.activeSelf)));
     }
 
     [Fact]
@@ -327,9 +346,8 @@
         Assert.EndsWith("[sound] eating\n", Log);
         // The food and face stay up until 2 s. One frame later the face is hidden, the lips return
         // and the food is switched off.
-        Player.Run(2 - Player.FrameTime);
-        Assert.True(food.activeSelf && eat.eatingFace.activeSelf);
-        Frame();
-        Assert.Equal((false, true, false), (eat.eatingFace.activeSelf, eat.lips.activeSelf, food.activeSelf));
+        AcrossDeadline(2,
+            () => Assert.True(food.activeSelf && eat.eatingFace.activeSelf),
+            () => Assert.Equal((false, true, false), (eat.eatingFace.activeSelf, eat.lips.activeSelf, food.activeSelf)));
     }
 }
